The container's private typed readers each spell out the same routine: check the key, try the conversion, catch, and fall back. The copies differ only in type and fallback value, and some of their catch branches guard casts that cannot throw. The setter also branches between adding and replacing, although both paths leave the same entry behind. Anyone adjusting the lookup rule has to repeat the work in every copy, and a slip in one is easy to miss. Please state the rule once and drop the needless branches. Every read and write must give exactly the results it gives today.

The readers for int, double and bool are the same method three times over. Each declares a local, asks the table whether it contains the key, casts the entry inside a try, and assigns the fallback both in a bare catch and in the else branch. Only the type and the fallback change: 0 for the two numeric readers and false for the bool one. The string and array readers copy the same skeleton around a different kind of cast.

That repetition hides which parts matter. For the value types the try does real work, because unboxing a null or an entry of another type throws. For the string and array readers the conversion is an as-cast, which yields null on a mismatch instead of throwing, and the key has already been accepted by Contains. Their catch branches therefore describe an outcome that does not happen, and someone reading the string version could wrongly conclude that a non-string entry gives the same result as a missing key.

SetValue has a smaller version of the same problem. It checks ContainsKey, assigns through the indexer when the key is there and calls Add when it is not. The Hashtable indexer already adds a missing key and replaces an existing one, so a single assignment covers both cases. A null value is accepted either way, and a null key is rejected by ContainsKey today and by the indexer afterwards, with the same ArgumentNullException.

For the three value types I want one private generic method, UnboxOrDefault, that holds the lookup, the unboxing and the fallback. The fallbacks in use, 0, 0 and false, are exactly what default(T) yields for int, double and bool, so no fallback argument is needed. Passing one in would only let the three callers drift apart again. A struct constraint makes it plain that the method is about unboxing and keeps reference types out, where a plain cast would follow a different path from the as-cast used now.

The tempting alternative is a type test: fetch the object, return the unboxed value if it is an int, otherwise return 0. That reads well and avoids the exception, but it is not quite equivalent. The runtime lets a boxed enum whose underlying type is int be unboxed as int, while the is operator answers false for the same object. With such an entry holding 2, the present cast gives 2 and a type test would give 0. It is probably a rare entry, yet this work is meant to leave results alone, so I keep the cast and the catch.

The generic cast does preserve that detail. Casting an object to T, with T bound to int, performs the same unboxing as the literal cast to int, including the enum allowance and the failure for a long. The same holds for double and bool. The bare catch stays as it is too, since narrowing it to particular exception types would be a separate decision about which failures ought to surface.

I also keep the Contains check inside the shared method. Without it a missing key would still end at the default, because the indexer would return null and unboxing null would throw into the catch. That would turn an ordinary unset capability into a thrown and swallowed exception on every read, which is a cost the present code avoids. Checking first keeps the exception path for entries that are null or really of the wrong type.

Take the int reader with a stored 14. Today Contains is true, the cast succeeds, the local becomes 14 and is returned; through the shared method the cast to T gives 14 directly. If the entry is a boxed long 14, the cast throws in both forms and the caller gets 0. If the key is absent, the present else branch assigns 0, and the shared method skips the if and returns default(int), again 0.

The double reader is where the exact-type rule is most likely to surprise. A boxed int 10 under a double key does not unbox to double, so the answer is 0 today rather than 10. I could make that friendlier with Convert.ToDouble, but that would change a result, and its doc comment already spells out this behaviour. The shared method casts straight to double, fails in the same way and returns 0.

The string reader must not go through anything that treats a missing key and a bad entry alike. At present a missing key takes the else branch and returns the literal there, whereas an entry of another type passes through the as-cast and comes back as null. A conditional expression keeps that split: Contains decides between the cast and the literal. The try disappears because nothing it surrounds can fail for a key that Contains has just taken.

The array reader is simpler still, because its missing-key answer and its wrong-type answer are both null. The indexer returns null for an absent key, and an as-cast of null is null, so one expression covers a missing key, a null entry and a foreign type. A stored FrequencyReferenceType array still comes back as the same reference with no copy made, so whatever sharing exists between the writer and the reader continues as before.

I keep the typed readers as thin methods instead of calling the generic one from wherever they are used. Their names and signatures stay put, so nothing that calls them has to move, and the doc comments explaining each type's quirks keep a home. One of those comments does need mending: the int reader says that a stored long or double throws inside the try, and that try will no longer sit in its own body. I point it at UnboxOrDefault instead.

As for the rest of the program, I know that the frequency reference class assigns the DAC bitness, the lock bandwidth flags and the pulse flag on this container, and that the hardware capabilities container reads the bitness, the external frequency limits and the source array back. These go through public members whose signatures I leave untouched. Since entries keep the same keys and boxed types, and reads keep the same fallbacks, neither side should need any attention.

A test should pin down the fallbacks rather than the structure. For each value type it would read an absent key, a correct entry, a null entry and an entry of the wrong type, such as a long under the int key and an int under the double key. A boxed int-based enum under the int key is worth including, as it is the case a later switch to a type test would break. For the array, the same reference should come back, and for the setter, two writes to one key should leave a single entry with the second value.

@@ -161,14 +161,7 @@
         /// </summary>
         private void SetValue( string key, object newValue)
         {
-        	if(m_HashTable.ContainsKey(key))
-            {  
-                m_HashTable[key] = newValue;
-            }
-            else
-            {
-                m_HashTable.Add(key, newValue);
-            }         
+            m_HashTable[key] = newValue;
         }
         #endregion
         
@@ -179,52 +172,41 @@
         /// </summary>
         private string GetStringValue ( string key )
         {
-            string str;
+        	return( m_HashTable.Contains(key) ? (m_HashTable[ key ] as string) : "");
+        }
+        #endregion
+        
+        #region UnboxOrDefault
+        /// <summary>
+        /// Shared lookup for the value types. A missing key, a null entry or an entry that does
+        /// not unbox to T yields the default of T.
+        /// </summary>
+        private T UnboxOrDefault<T> ( string key ) where T : struct
+        {
         	if(m_HashTable.Contains(key))
             {
                 try
                 {
-                    str = m_HashTable[ key ] as string;
+                    return( (T )m_HashTable[ key ]);
                 }
                 catch
                 {
-                     str = "";
+                    // Same answer as a missing key.
                 }
             }
-            else
-            {
-                str = "";
-            }
         	
-        	return( str);
+        	return( default(T));
         }
         #endregion
         
          #region GetIntValue
         /// <summary>
-        /// Unboxing needs an exact boxed int, so a stored long or double throws inside the try and
-        /// comes back as 0. A stored 14 reads back as 14.
+        /// Unboxing needs an exact boxed int, so a stored long or double fails in UnboxOrDefault
+        /// and comes back as 0. A stored 14 reads back as 14.
         /// </summary>
         private int GetIntValue ( string key )
         {
-            int Int;
-        	if(m_HashTable.Contains(key))
-            {
-                try
-                {
-                    Int = (int )m_HashTable[ key ];
-                }
-                catch
-                {
-                     Int = 0;
-                }
-            }
-            else
-            {
-                Int = 0;
-            }
-        	
-        	return( Int);
+        	return( UnboxOrDefault<int>(key));
         }
         #endregion
         
@@ -235,24 +217,7 @@
         /// </summary>
         private double GetDoubleValue ( string key )
         {
-            double Double;
-        	if(m_HashTable.Contains(key))
-            {
-                try
-                {
-                    Double = (double )m_HashTable[ key ];
-                }
-                catch
-                {
-                     Double = 0;
-                }
-            }
-            else
-            {
-                Double = 0;
-            }
-        	
-        	return( Double);
+        	return( UnboxOrDefault<double>(key));
         }
         #endregion
         
@@ -262,24 +227,7 @@
         /// </summary>
         private bool  GetBoolValue ( string key )
         {
-            bool Bool;
-        	if(m_HashTable.Contains(key))
-            {
-                try
-                {
-                    Bool = (bool )m_HashTable[ key ];
-                }
-                catch
-                {
-                     Bool = false;
-                }
-            }
-            else
-            {
-                Bool = false;
-            }
-        	
-        	return( Bool);
+        	return( UnboxOrDefault<bool>(key));
         }
         #endregion
         
@@ -290,24 +238,7 @@
         /// </summary>
         private FrequencyReferenceType[] GetFreqSourceArray( string key)
     	{
-        	 FrequencyReferenceType[] RefTypeArr;
-        	if(m_HashTable.Contains(key))
-            {
-                try
-                {
-                     RefTypeArr = m_HashTable[ key ] as FrequencyReferenceType[];
-                }
-                catch
-                {
-                     RefTypeArr = null;
-                }
-            }
-            else
-            {
-                RefTypeArr = null;
-            }
-        	
-        	return( RefTypeArr );
+        	return( m_HashTable[ key ] as FrequencyReferenceType[]);
     	}
         #endregion
 
